A restart state can only be a single file today. If the source is a folder, as with models that write their state as a set of files, creating the project copy silently copies nothing, and copying or deleting the state fails.

Folder states should work like file states. Creating one copies the whole folder under its full name, dots included, with the target's GUID. Copying replaces an existing destination folder completely, and deleting removes the folder and its contents. A failed copy must not leave a half-filled folder under the final name, and a copy onto, into or around its own source must be refused. File states must behave exactly as they do now.

The class treats a restart state as one path, and every operation on that path assumes a file. CreateNew asks File.Exists(SourcePath) before copying, CopyTo calls File.Copy, and Delete calls File.Delete. None of them considers that the path may name a folder, which is a natural shape for a model that writes its state as several files.

The worst case is CreateNew, because it fails quietly. File.Exists returns false for a folder, so a folder source looks exactly like a missing one: nothing is copied, and Path is still set to the new name. The state then points at something that does not exist, and the user finds out only when a run tries to use it. CopyTo and Delete are at least loud, since File.Copy and File.Delete both throw when given a folder.

The naming goes wrong as well. CreateNew splits names with GetFileNameWithoutExtension and GetExtension, which makes sense for a file but not for a folder, where a dot is just part of the name. Take a source folder states/run_1.5-A and a target project/run_1.5-B, where A and B stand for two GUIDs. Today the target's stem comes out as run_1, so no GUID is found. The source's stem is also run_1 and its extension is .5-A. The resulting name is run_1-.5-A, which carries the old GUID and not the new one, and no folder is created under it.

For a folder I therefore use its whole name as the stem and an empty extension. StripGuidIfPresent then sees run_1.5-A and leaves run_1.5. On the target side I keep the present lookup first, because a target may still carry a file-like extension after its GUID, and only for folders do I look again at the full name when that finds nothing. The same example then gives project/run_1.5-B with the contents in it. DirectoryInfo.Name supplies the source's name, so a trailing separator on the source does no harm.

For files nothing moves. A source restart.rst with a target project/restart.rst still becomes project/restart-.rst, bare dash included, since the target has no GUID to add. That dash is not pretty, but saved projects probably refer to such names, and changing it has nothing to do with folders. A source that is neither file nor folder also behaves as before: nothing is copied and Path takes the new name.

I considered letting a state carry a list of extra files beside its main one. Paths returns a sequence, so the shape would allow it. But the list would have to be stored with the entity, which means a change to saved data, and every caller would have to fill it in. A folder is still one string in Path, so whatever already stores that string should keep working. I tell the two apart by asking the disk with Directory.Exists at the moment of the operation, so there is no flag to persist or to fall out of step.

Paths continues to yield the explicitly set path and nothing else. For a folder that means the folder itself and not the files inside it. Listing the contents would make the result depend on the disk and would probably confuse code that pairs Paths with Path or with SwitchTo, so I only say so in the comment there.

Copying a folder has a failure mode that a single File.Copy hardly has: it can stop halfway. If I copied straight into the final name, a full disk would leave a folder that looks like a valid state but lacks files, and the next CreateNew with the same target would then find the name taken. So I build the copy in a sibling folder with a unique suffix and rename it once it is complete. Being a sibling keeps it on the same volume, which Directory.Move needs. If anything throws, the unfinished folder is cleaned up as far as possible and the original exception goes on to the caller.

CopyTo overwrites for files, so it has to do so for folders too, and overwriting has to mean replacing. Merging would leave files from an earlier state among the new ones, and a model could read a mixture of two moments in time. The existing destination is moved aside first, the finished copy takes its name, and only then is the old one deleted. If the second move fails, the old folder is moved back. If the old folder cannot be deleted afterwards, for example because something holds a file in it open, I leave it under its suffixed name, since the copy itself has succeeded by then.

CreateNew passes false for overwriting, which matches the two-argument File.Copy that refuses an existing target. A destination that is a file is refused in both cases, because replacing a file with a folder is almost certainly a mistake in the path. Both refusals are IOException, the type File.Copy uses for an existing target.

Overlap needs its own check. Copying a folder into itself would make the copy walk into its own output, and overwriting a folder that contains the source would delete the source along with it. I compare full paths in both directions with a trailing separator appended, so that states/run and states/run2 are not mistaken for nested folders. The comparison ignores case. On a case-sensitive file system this also refuses two folders that differ only in case, and I prefer that to losing a state where case does not matter.

Delete becomes recursive for folders. It is still limited to the explicitly set path, so a source folder that was never opened is not touched. A folder that was opened through Open is removed with everything in it, which is the same promise Delete already makes for an opened file. Path is cleared only after the removal succeeds, as it is now. Clone needs no new logic, because it only passes a path on, so only its comment has to mention folders.

There is one small difference from files that I accept. File.Copy fails when the parent of the destination does not exist, while CreateDirectory creates the missing parents. For a folder copy that is harmless, and adding a check just to produce an error would help nobody. Links inside a state folder are followed and copied as contents, which seems right for a copy that should stand on its own.

Tests should cover a folder with a nested subfolder going through CreateNew, with the contents compared and the source left intact, and the dotted name from the example above. CopyTo onto an existing folder should leave none of the old files and no suffixed siblings behind. Delete should remove the copy and let Path fall back to the source. Copying into a subfolder of the source, and onto a parent of it, should each throw and leave the source whole. The existing file cases should pass unchanged.

@@ -9,11 +9,16 @@
 namespace ObraZo.Shell.Core.Workflow
 {
     /// <summary>
-    /// Stores a model's initial internal state.
+    /// Stores a model's initial internal state, kept on disk as either one file or one folder.
     /// </summary>
     [Entity]
     public class FileBasedRestartState : Unique<long>, IFileBased
     {
+        /// <summary>
+        /// Creates a state that starts from an existing file or folder.
+        /// </summary>
+        /// <param name="name">Name of the state, can be duplicated.</param>
+        /// <param name="sourcePath">The file or folder holding the state, or null for an empty state.</param>
         public FileBasedRestartState(string name, string sourcePath)
         {
             Name = name;
@@ -55,7 +60,7 @@
             get
             {
                 // A path set through Open, CreateNew or SwitchTo wins; until then, and again after
-                // Delete, the source file is reported.
+                // Delete, the source file or folder is reported.
                 return ((IFileBased) this).Path ?? SourcePath;
             }
             private set
@@ -71,7 +76,7 @@
             get
             {
                 // Only the explicitly set path is listed; the SourcePath fallback is never
-                // reported here.
+                // reported here. A folder is listed as itself, not as the files in it.
                 var path = ((IFileBased)this).Path;
                 if (path != null)
                 {
@@ -103,15 +108,28 @@
             // Looks at the last 36 characters of the target's stem; if they are
             // not a GUID the new stem ends in a bare "-".
             var guid = GetGuidFromFileName(System.IO.Path.GetFileNameWithoutExtension(path));
+            var isFolder = Directory.Exists(SourcePath);
+            if (isFolder && String.IsNullOrEmpty(guid))
+            {
+                // A dot in a folder name starts no extension, so it must not hide the GUID
+                // in "run_1.5-<guid>".
+                guid = GetGuidFromFileName(System.IO.Path.GetFileName(path));
+            }
             // Removing an earlier GUID keeps copies from stacking GUIDs: "state-<guid>.ext" yields
             // stem "state".
-            var originalFileName = StripGuidIfPresent(System.IO.Path.GetFileNameWithoutExtension(SourcePath));
-            var extension = System.IO.Path.GetExtension(SourcePath);
+            var originalFileName = StripGuidIfPresent(isFolder
+                ? new DirectoryInfo(SourcePath).Name
+                : System.IO.Path.GetFileNameWithoutExtension(SourcePath));
+            var extension = isFolder ? "" : System.IO.Path.GetExtension(SourcePath);
 
             var newPath = System.IO.Path.Combine(directory, originalFileName + "-" + guid + extension);
 
             // A missing source is not copied, yet Path still points at the new name.
-            if (File.Exists(SourcePath))
+            if (isFolder)
+            {
+                CopyFolder(SourcePath, newPath, false);
+            }
+            else if (File.Exists(SourcePath))
             {
                 File.Copy(SourcePath, newPath);
             }
@@ -133,6 +151,14 @@
         {
             if (IsEmpty)
             {
+                return;
+            }
+
+            if (Directory.Exists(Path))
+            {
+                // Replaces an existing destination folder as a whole, so no file of an earlier
+                // state stays behind in it.
+                CopyFolder(Path, destinationPath, true);
                 return;
             }
 
@@ -152,7 +178,15 @@
                 return;
             }
 
-            File.Delete(((IFileBased) this).Path);
+            var path = ((IFileBased) this).Path;
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
             Path = null;
         }
 
@@ -162,7 +196,7 @@
             var fbrs = (FileBasedRestartState) Activator.CreateInstance(GetType(), true);
             if (!IsEmpty)
             {
-                // The clone starts from this state's current file and has no own Path until
+                // The clone starts from this state's current file or folder and has no own Path until
                 // CreateNew or Open is called.
                 fbrs.SourcePath = Path ?? SourcePath;
             }
@@ -181,7 +215,7 @@
 
         /// <summary>
         /// Extracts the GUID from the passed in path. An empty string is returned
-        /// if the stem (the filename without the extension), does not end with a guid.
+        /// if the stem (the filename without the extension, or a folder's whole name), does not end with a guid.
         /// </summary>
         /// <param name="path">The path (either filename or path) to look into.</param>
         /// <returns>The guid, or an empty string if not found.</returns>
@@ -202,7 +236,7 @@
         }
 
         /// <summary>
-        /// Removes the GUID from stem (filename without extension) if it is present
+        /// Removes the GUID from stem (filename without extension, or a folder's whole name) if it is present
         /// </summary>
         /// <param name="fileName">The filename to look into.</param>
         /// <returns>The stem with the GUID removed, if found.</returns>
@@ -216,6 +250,108 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Copies a folder and everything in it. The copy is built next to the destination and gets
+        /// the destination's name only when complete, so a failure leaves no half-filled state there.
+        /// </summary>
+        private static void CopyFolder(string sourceFolder, string destinationFolder, bool overwrite)
+        {
+            var source = System.IO.Path.GetFullPath(sourceFolder);
+            var destination = System.IO.Path.GetFullPath(destinationFolder)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            // Overlapping folders would make the copy contain itself, or delete its own source.
+            if (IsSameOrInside(source, destination) || IsSameOrInside(destination, source))
+            {
+                throw new IOException($"Cannot copy restart folder '{source}' to '{destination}': they overlap.");
+            }
+
+            if (File.Exists(destination) || (!overwrite && Directory.Exists(destination)))
+            {
+                throw new IOException($"Cannot copy restart folder '{source}': '{destination}' already exists.");
+            }
+
+            var staging = $"{destination}.new-{Guid.NewGuid()}";
+            try
+            {
+                CopyFolderContents(source, staging);
+                MoveIntoPlace(staging, destination);
+            }
+            catch
+            {
+                DeleteFolderIfPossible(staging);
+                throw;
+            }
+        }
+
+        private static void CopyFolderContents(string sourceFolder, string destinationFolder)
+        {
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(file)));
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolderContents(folder, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished copy its final name. A folder already there is kept until the copy has
+        /// taken its place, and is put back if that fails.
+        /// </summary>
+        private static void MoveIntoPlace(string staging, string destination)
+        {
+            if (!Directory.Exists(destination))
+            {
+                Directory.Move(staging, destination);
+                return;
+            }
+
+            var replaced = $"{destination}.old-{Guid.NewGuid()}";
+            Directory.Move(destination, replaced);
+            try
+            {
+                Directory.Move(staging, destination);
+            }
+            catch
+            {
+                Directory.Move(replaced, destination);
+                throw;
+            }
+
+            DeleteFolderIfPossible(replaced);
+        }
+
+        private static void DeleteFolderIfPossible(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // a leftover folder must not hide the outcome of the copy
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps "run2" from counting as inside "run".
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return (path + separator).StartsWith(folder.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
